The rules for an e-DD product line cover fuel, tobacco, fiscal marks and e-cigarette fields, but nothing for alcohol. So the form cannot tell when alcoholic strength or degree Plato must be filled in. Beer in particular has no rule at all. Both should follow from the excise product code, like the other fields.

Today the helper maps excise product codes to field requirements. It already groups alcohol in `AlcoholOtherThanBeerCodes` (W200, W300, I000, S200–S600), but that array only feeds `IsFiscalMarkUsedFlagRequired`. Beer (B000) is named only in the comment that excludes it. So a caller that needs to decide whether to demand the alcoholic strength of a line, or the degree Plato of a beer line, has nothing to ask. It would have to hard-code the code lists itself. That defeats the point of the helper, which keeps the e-DD rules in one place.

I want two public predicates in the same style as the others. `IsAlcoholicStrengthRequired(code)` is true for every alcohol code, beer included. `IsDegreePlatoRequired(code)` is true only for beer. For beer I add a small `BeerCodes` array next to `AlcoholOtherThanBeerCodes` rather than comparing against a bare "B000" literal inside the methods. That keeps every code in a named, commented table, as the file already does for `FuelWithDensityCodes` and `ElectronicCigaretteCodes`. I leave `AlcoholOtherThanBeerCodes` alone, because the fiscal-mark rule depends on beer staying outside it. The strength rule simply joins the two arrays.

Examples with the new lines:
- "B000": `IsFiscalMarkUsedFlagRequired` stays false, while `IsAlcoholicStrengthRequired` and `IsDegreePlatoRequired` both give true.
- "W200": strength gives true and Plato gives false.
- "T200" or "E430": both give false.
- null: `Contains(null)` on the arrays gives false, so nothing throws, which matches how the other code-based rules behave.

No existing method changes its result, so the current calls from the entity class compile and behave as before. The entity class will probably need to call the new predicates from its validation and visibility properties to get any effect on the form, and that still has to be wired up there. A test should pin down:
- true for B000 and each alcohol code,
- false for a tobacco code, an energy code and null,
- the fiscal-mark rule still false for B000.

@@ -12,6 +12,9 @@
         // Napoje alkoholowe poza piwem (B000), sprzedawane ze znakami akcyzy: wino (W200, W300),
         // produkty pośrednie (I000) i alkohol etylowy (S200–S600).
         private static readonly string[] AlcoholOtherThanBeerCodes = { "W200", "W300", "I000", "S200", "S300", "S400", "S500", "S600" };
+
+        // Piwo (B000): poza mocą alkoholu podaje się również stopień Plato.
+        private static readonly string[] BeerCodes = { "B000" };
 
         // Wyroby tytoniowe: papierosy (T200), cygara i cygaretki (T300), tytoń do palenia drobno
         // krojony (T400) i pozostały tytoń do palenia (T500).
@@ -49,6 +52,16 @@
         public static bool IsBiofuelContentMeetsQualityRequirementsRequired(string code, string cnCode, decimal? density)
         {
             return IsEnergyProduct(code) && density > 0 && HasCnPrefix(cnCode, MotorFuelAndBiocomponentCnPrefixes);
+        }
+
+        public static bool IsAlcoholicStrengthRequired(string code)
+        {
+            return AlcoholOtherThanBeerCodes.Contains(code) || BeerCodes.Contains(code);
+        }
+
+        public static bool IsDegreePlatoRequired(string code)
+        {
+            return BeerCodes.Contains(code);
         }
 
         public static bool IsFiscalMarkUsedFlagRequired(string code)
